When parsing fails, the error message quotes the offending text raw. A token the lexer ran on with, such as an unterminated quoted name, can put several lines or a long run of input into the message. A stray control character, such as a NUL or BEL the lexer cannot read, is quoted as an invisible character. The message should stay one short, readable line: only the first line of the failing text, cut to a sensible length with a marker when shortened, and control characters shown as escapes. The exception's lexeme, line, column and position must keep reporting the full, unaltered token.

TokenFunc.Error finds where the failing token starts by skipping blanks and newlines after the previous token. It ends the token where the lexer stopped, at least one whole UTF-8 character on, and decodes those bytes into lexeme. The lexeme then goes into the message verbatim between single quotes: "'" + lexeme + "'" followed by the line and column. The lexeme field on the exception gets the same string.

That is fine for an ordinary unexpected token like a stray ")". It breaks down in two situations the code already expects. First, the lexer's position can lie far past the token start. For an unterminated quoted name the lexer probably scans on until it gives up, possibly to the end of input, so lexeme can hold the rest of the text, newlines included, and the message becomes a multi-line dump. Second, the byte the lexer cannot read may be a control character. "x + \u0001" yields a lexeme of just U+0001, so the message reads "'<invisible>' at line …, column 4: …". The user cannot tell what is wrong from that.

I want to change only how the message shows the lexeme, not the lexeme itself. The exception's lexeme, line, col and @char are the structured data callers and tests can inspect. Keeping them whole means a caller that wants the full token still has it. Shortening them would silently change results. So I add a small static helper, Shown, on TokenFunc, and call it only in the string.Format that builds where. The "end of input" branch for an empty lexeme stays as it is, and so does the "unexpected " prefix versus the appended lexer message.

Shown cuts at the first '\n', stepping back over a '\r' just before it so a CRLF break does not leave an escaped CR at the end. The skipping loop in Error never stops on '\n' or on a CRLF pair, so a non-empty lexeme cannot start with a break. The cut therefore always leaves at least one character. A lone '\r' is not a break here; it falls to the control-character escaping instead. After that the text is capped at MaxShown, set to 40 characters. If the last kept char is a high surrogate I keep one more so the pair stays whole. The lexeme came from whole UTF-8 characters, so pairs are complete to begin with. Every char for which char.IsControl holds is written as a \uXXXX escape. That covers tab inside a token, lone CR, NUL, BEL and the C1 range. "..." is appended whenever anything was cut, by line or by length. I considered escaping C#-style (\t, \r), but a single uniform \uXXXX form is simpler and unambiguous for every control code.

I also amend Error's doc comment. It currently says only where the token starts and ends and where the message comes from. It should now say that the lexeme keeps the whole token while the message quotes a shortened, escaped form. No other comment becomes false. Parse's summary only promises a TextParseException with the place, and that still holds.

Some examples. For "x + \u0001" the message today contains the raw U+0001 between quotes. With the new lines it shows the six characters \u0001 between the quotes, with the same line, column and lexer text. A quoted name left open on the first of several lines, where the lexer reaches the end of input, would today quote every remaining line. Now it quotes the first line up to the break, followed by "...". A single-line lexeme of 100 letters shows its first 40 and "...". An ordinary short token such as ")" or "+" gives exactly the message it gives today, so existing expectations on messages like "unexpected end of input at line …" stay valid.

Tests should pin down several things. A control character appears escaped in Message but raw in lexeme. A multi-line failing token produces a message without '\n' that ends its quoted part with "...", while lexeme still spans the lines. A lexeme longer than 40 characters is cut with "...". A surrogate pair at the cut boundary is not split. The message for "x +" is unchanged.

@@ -29,6 +29,9 @@
             readonly byte[] bytes;
             Position from;
 
+            /// <summary>The most characters of the failing token that an error message quotes.</summary>
+            const int MaxShown = 40;
+
             internal TokenFunc(byte[] bytes) { this.bytes = bytes; }
 
             public override Parser.token Invoke(LexBuffer<byte> lexbuf) {
@@ -43,7 +46,9 @@
             /// <summary>
             /// The failing token starts after the blanks and newlines that follow the previous token
             /// and ends where the lexer stopped (at least one whole character on). The message is the
-            /// lexer's, or null when the parser did not expect the token.
+            /// lexer's, or null when the parser did not expect the token. The exception's lexeme keeps
+            /// the whole token; the message quotes only its first line, at most MaxShown characters,
+            /// with control characters escaped, so it stays one readable line.
             /// </summary>
             internal TextParseException Error(string message, LexBuffer<byte> lexbuf) {
                 int line = from.Line, col = from.Column, at = from.AbsoluteOffset;
@@ -54,11 +59,34 @@
                 int end = Math.Min(bytes.Length, Math.Max(lexbuf.EndPos.AbsoluteOffset, at + 1));
                 while (end < bytes.Length && (bytes[end] & 0xC0) == 0x80) end++;
                 string lexeme = Encoding.UTF8.GetString(bytes, at, end - at);
-                string where = string.Format("{0} at line {1}, column {2}", lexeme.Length == 0 ? "end of input" : "'" + lexeme + "'", line, col);
+                string where = string.Format("{0} at line {1}, column {2}", lexeme.Length == 0 ? "end of input" : "'" + Shown(lexeme) + "'", line, col);
                 return new TextParseException(message == null ? "unexpected " + where : where + ": " + message) {
                     line = line, col = col, @char = at, lexeme = lexeme
                 };
             }
+
+            /// <summary>
+            /// The lexeme as a message quotes it: cut before the first line break and after MaxShown
+            /// characters (ending in "..." when cut), control characters written as \uXXXX escapes.
+            /// </summary>
+            static string Shown(string lexeme) {
+                int cut = lexeme.IndexOf('\n');
+                if (cut > 0 && lexeme[cut - 1] == '\r') cut--;
+                bool more = cut >= 0;
+                string shown = more ? lexeme.Substring(0, cut) : lexeme;
+                if (shown.Length > MaxShown) {
+                    int n = char.IsHighSurrogate(shown[MaxShown - 1]) ? MaxShown + 1 : MaxShown;
+                    more = more || n < shown.Length;
+                    shown = shown.Substring(0, n);
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in shown) {
+                    if (char.IsControl(c)) sb.AppendFormat("\\u{0:X4}", (int)c);
+                    else sb.Append(c);
+                }
+                if (more) sb.Append("...");
+                return sb.ToString();
+            }
         }
     }
 }
